The battle AI can only ask for one battler per query. An AI action that wants several targets, such as the three weakest enemies or the two nearest allies, has no way to get them: asking again with the same arguments offers the same candidates and gives the same answer. We want the AI utility to also return up to a requested number of battlers, best first, under the same find types, team rule and status requirement as the single query. Fewer matches should give a shorter list. The existing single-battler query must keep its results and its exception for unsupported types.

The present class answers one question: given a source, a find type, a team mode and a status flag, which single battler is best. FindBattler stores those settings in fields, switches on the type and hands one of six comparison methods to the battle instance. Each comparison receives the battler held so far and a candidate, and says whether the candidate should take over. Only the winner survives, so the runner-up is lost as soon as the call returns.

Asking twice does not help. Nothing in the fields remembers who has been chosen, and CheckEnable excludes only the source by identity. Take three living enemies with hp 30, 10 and 20, offered in that order, no status flag, and Find_LowestHP. The 30 is accepted because nothing is held, the 10 beats it, and the 20 does not beat the 10. The answer is the battler with 10, and a second identical call walks through the same steps to the same battler.

The missing piece is therefore a memory of earlier picks inside the filter. If CheckEnable also rejects battlers already chosen by the running query, each further pass yields the next best one. With the example above and a maximum of two, the first pass gives 10, the second pass skips it and gives 20, and the list comes back as 10, 20. With a maximum of five, the third pass gives 30, the fourth finds nobody, and the list stops at three entries.

I consider collecting all candidates and sorting them instead. The only access to the battlers used here is the battle instance's own FindBattler, so collecting would mean a comparison that records candidates as a side effect and always answers false. That abuses the callback, and List.Sort is not stable, so equal battlers could come out in a different order from the single query. Repeated selection costs one pass per result, which should be cheap for the number of battlers in a fight, and it reuses the existing rules as they stand.

It also gives a property worth keeping: the first element of the list is the battler the single query returns for the same arguments, because the first pass is the same pass. The hp comparison is strict, so when two enemies both have hp 10 the one offered first is held. The second pass then returns the other. This relies on the battle instance offering battlers in a steady order within one call sequence, which is probably the case but should be checked.

The exclusion belongs in CheckEnable, yet the filter is currently invoked from every comparison, each repeating the same opening: reject a disabled candidate, accept it if nothing is held. Now that two public queries need the same machinery, I would rather have that opening once. A single IsBetterCandidate does the filtering and the null case, then leaves the ranking to whichever comparison the type selects. The comparisons shrink to the part that actually differs between types, and the battle instance always receives the same callback.

Holding the selected comparison in a field matches how this class already treats source, team mode and flag. A Func taking two battlers and returning a bool is enough, and System is already imported. The comparisons may no longer be handed to the battle instance directly, since they dereference the current battler without a null check, so the comment at the top of the file has to explain who filters and who ranks.

Find_NoState needs care, because its comparison does not follow the common shape. Besides CheckEnable it rejects candidates whose continuous state list is empty, and it then ranks by distance from the source exactly as the nearest search does. Despite its name it picks battlers that do hold a state. I keep that behaviour, since changing it would alter what the AI does today and is a separate question.

So the state requirement becomes one more query setting read by CheckEnable, and Find_NoState selects the nearest comparison with that setting on. An enemy two cells away without any state is still passed over in favour of one five cells away with a state. The old comparison also calls CheckTeam again when nothing is held, but CheckEnable has already applied the team rule by then, so dropping that second call changes no answer. The setting has to be turned off at the start of every query, otherwise a nearest search after a Find_NoState search would inherit it.

The same goes for the list of picks. It is cleared during setup, not after the loop, so a query that ends in an exception cannot leak its picks into the next one, and a single query after a multiple one starts with every battler available. The returned list is a separate object, so a caller that edits its result cannot disturb the filter.

Setup also keeps the present failure mode. An unsupported type throws NotImplementedException before any battler is examined, and because the setup is shared, the new query throws it too, even when the requested maximum is zero. For a supported type a maximum of zero or below simply gives an empty list, since the loop never starts. The result is never null, which spares callers a check that the single query does need.

Termination rests on two things: a picked battler is rejected from then on, and the battle instance returns null when every candidate is rejected. The second is implied by the comparisons being written to accept a null current, and by the result being able to stay empty, but it is worth confirming in that class. List.Contains goes through Equals, while the source check uses reference comparison; for battlers these are probably the same thing, and a picked battler equals itself in either case.

For callers nothing existing moves. FindBattler keeps its signature, and BattleInstance still builds the utility from itself alone and exposes it through aiUtility, so the new query is reachable from there without any change on that side. Dead battlers stay excluded from both queries, because the setup still forces that setting to false.

Tests should pin down the order and the limits: hp 30, 10, 20 with a maximum of two gives 10 then 20, a maximum above the number of matches gives all of them once each, and zero gives an empty list. They should check for each find type that the first entry equals the single query's answer, that a single query straight after a multiple one still returns the best battler, and that a nearest search following Find_NoState accepts battlers without states again. An unsupported type should throw from both.

@@ -1,15 +1,16 @@
 /*
- * Chooses one battler for the AI by passing a comparison method to BattleInstance.FindBattler.
- * FindBattler first stores the query settings in fields: source, team mode and status flag. Every
- * comparison reads those settings through CheckEnable, so the fields always hold the settings of
- * the most recent query. A comparison receives current, the best battler so far or null, and a
- * candidate. It returns true when the candidate passes the filters and either current is null or
- * the candidate beats current.
+ * Chooses battlers for the AI: FindBattler returns the best one, FindBattlers several, best first.
+ * Both first store the query settings in fields, so the fields always hold the settings of the
+ * most recent query, and then pass IsBetterCandidate to BattleInstance.FindBattler.
+ * IsBetterCandidate receives current, the best battler so far or null, and a candidate. It returns
+ * true when the candidate passes the filters and either current is null or the candidate beats
+ * current. The comparisons per find type only rank two battlers that passed the filters.
  */
 using Game.Battle.Battler;
 using static Game.Battle.Script.BattleLuaCore;
 using Game.Battle.Utility;
 using System;
+using System.Collections.Generic;
 
 namespace Game.Battle.Controller
 {
@@ -26,6 +27,18 @@
         /// must have that status on.
         /// </summary>
         private int flag;
+        /// <summary>
+        /// When set, the candidate must hold at least one continuous state.
+        /// </summary>
+        private bool findStateNeedContinuous;
+        /// <summary>
+        /// Battlers already picked by the current query. They are not selected again.
+        /// </summary>
+        private readonly List<IBattler> pickedBattlers = new List<IBattler>();
+        /// <summary>
+        /// Comparison of the current find type: true when the second battler beats the first.
+        /// </summary>
+        private Func<IBattler, IBattler, bool> beatsCurrent;
 
         public BattlerAIUtility(BattleInstance bi)
         {
@@ -55,12 +68,13 @@
         }
 
         /// <summary>
-        /// Rejects the source itself, then dead battlers (unless findStateContainDead is set), then
-        /// battlers failing the team rule, then battlers without the required status.
+        /// Rejects the source itself and battlers already picked, then dead battlers (unless
+        /// findStateContainDead is set), then battlers failing the team rule, then battlers without
+        /// a continuous state if one is needed, then battlers without the required status.
         /// </summary>
         private bool CheckEnable(IBattler next)
         {
-            if (next == battlerSource)
+            if (next == battlerSource || pickedBattlers.Contains(next))
             {
                 return false;
             }
@@ -75,6 +89,11 @@
             {
                 return false;
             }
+            if (findStateNeedContinuous
+                && 0 >= next.property.continuousStateContainer.states.Count)
+            {
+                return false;
+            }
             if (flag != 0)
             {
                 if (next.property.isStatusOn((BattlerProperty.BattlerStatus)flag) == false)
@@ -86,18 +105,27 @@
             return true;
         }
 
+        /// <summary>
+        /// Filters next, accepts it when no battler is held yet, and otherwise leaves the decision
+        /// to the comparison of the current find type.
+        /// </summary>
+        private bool IsBetterCandidate(IBattler current, IBattler next)
+        {
+            if (CheckEnable(next) == false)
+            {
+                return false;
+            }
+
+            if (current == null)
+            {
+                return true;
+            }
+
+            return beatsCurrent(current, next);
+        }
+
         private bool FindLowestHP(IBattler current, IBattler next)
         {
-            if (CheckEnable(next) == false)
-            {
-                return false;
-            }
-
-            if (current == null)
-            {
-                return true;
-            }
-
             // The comparison is strict, so on equal HP the battler already held is kept.
             if (current.property.hp > next.property.hp)
             {
@@ -109,16 +137,6 @@
 
         private bool FindLowestHPRatio(IBattler current, IBattler next)
         {
-            if (CheckEnable(next) == false)
-            {
-                return false;
-            }
-
-            if (current == null)
-            {
-                return true;
-            }
-
             if (current.luaInterface.hp_ratio > next.luaInterface.hp_ratio)
             {
                 return true;
@@ -137,16 +155,6 @@
 
         private bool FindMostDamaged(IBattler current, IBattler next)
         {
-            if (CheckEnable(next) == false)
-            {
-                return false;
-            }
-
-            if (current == null)
-            {
-                return true;
-            }
-
             // Damage is maxHP minus hp. Example: 100/60 has lost 40 and 300/250 has lost 50, so
             // the second battler wins.
             if ((current.property.maxHP - current.property.hp) < (next.property.maxHP - next.property.hp))
@@ -159,16 +167,6 @@
 
         private bool FindNearest(IBattler current, IBattler next)
         {
-            if (CheckEnable(next) == false)
-            {
-                return false;
-            }
-
-            if (current == null)
-            {
-                return true;
-            }
-
             // Both positions are taken relative to the source, and the smaller offset magnitude
             // wins. Ties keep current.
             IntVector2 ofsCurrent = current.controller.cellPos - battlerSource.controller.cellPos;
@@ -183,16 +181,6 @@
 
         private bool FindStrongest(IBattler current, IBattler next)
         {
-            if (CheckEnable(next) == false)
-            {
-                return false;
-            }
-
-            if (current == null)
-            {
-                return true;
-            }
-
             // Both battlers are scored with the same fixed damageEstimate arguments, and the
             // higher estimate wins.
             if (current.property.combatParameters.damageEstimate(true, false, false, 0, 100, 0)
@@ -204,75 +192,80 @@
             return false;
         }
 
-        private bool FindNoState(IBattler current, IBattler next)
-        {
-            if (CheckEnable(next) == false)
-            {
-                return false;
-            }
-
-            // Candidates with an empty continuousStateContainer.states list are rejected, so only
-            // battlers that hold at least one continuous state are chosen, nearest first.
-            if (0 >= next.property.continuousStateContainer.states.Count)
-            {
-                return false;
-            }
-
-            if (current == null)
-            {
-                return CheckTeam(next);
-            }
-
-            IntVector2 ofsCurrent = current.controller.cellPos - battlerSource.controller.cellPos;
-            IntVector2 ofsNext = next.controller.cellPos - battlerSource.controller.cellPos;
-            if (ofsCurrent.magnitude > ofsNext.magnitude)
-            {
-                return true;
-            }
-
-            return false;
-
-        }
-
-        /// <summary>
-        /// Stores the query settings and then runs the comparison that matches type. A type without
-        /// a case throws NotImplementedException.
-        /// </summary>
-        public IBattler FindBattler(IBattler source, BattleAiFindType type, bool onlyOtherTeam, int battlerFlag)
+        /// <summary>
+        /// Stores the query settings, forgets earlier picks and selects the comparison that matches
+        /// type. A type without a case throws NotImplementedException.
+        /// </summary>
+        private void SetupQuery(IBattler source, BattleAiFindType type, bool onlyOtherTeam, int battlerFlag)
         {
             battlerSource = source;
             battlerSourcePointer = _bi.BattlerToPointer(source);
             findStateOnlyOtherTeam = onlyOtherTeam;
-            // Forced to false, so this method never selects dead battlers.
+            // Forced to false, so no query ever selects dead battlers.
             findStateContainDead = false;
+            findStateNeedContinuous = false;
             flag = battlerFlag;
-
-            IBattler result = null;
+            pickedBattlers.Clear();
+
             switch (type)
             {
                 case BattleAiFindType.Find_LowestHP:
-                    result = _bi.FindBattler(this.FindLowestHP);
+                    beatsCurrent = this.FindLowestHP;
                     break;
                 case BattleAiFindType.Find_LowestHPRatio:
-                    result = _bi.FindBattler(this.FindLowestHPRatio);
+                    beatsCurrent = this.FindLowestHPRatio;
                     break;
                 case BattleAiFindType.Find_MostDamaged:
-                    result = _bi.FindBattler(this.FindMostDamaged);
+                    beatsCurrent = this.FindMostDamaged;
                     break;
                 case BattleAiFindType.Find_Nearest:
-                    result = _bi.FindBattler(this.FindNearest);
+                    beatsCurrent = this.FindNearest;
                     break;
                 case BattleAiFindType.Find_Strongest:
-                    result = _bi.FindBattler(this.FindStrongest);
+                    beatsCurrent = this.FindStrongest;
                     break;
                 case BattleAiFindType.Find_NoState:
-                    result = _bi.FindBattler(this.FindNoState);
+                    // Only battlers that hold at least one continuous state are chosen, nearest
+                    // first.
+                    findStateNeedContinuous = true;
+                    beatsCurrent = this.FindNearest;
                     break;
                 default:
                     throw new NotImplementedException();
             }
-
-            return result;
+        }
+
+        /// <summary>
+        /// Returns the best battler for type. A type without a case throws NotImplementedException.
+        /// </summary>
+        public IBattler FindBattler(IBattler source, BattleAiFindType type, bool onlyOtherTeam, int battlerFlag)
+        {
+            SetupQuery(source, type, onlyOtherTeam, battlerFlag);
+            return _bi.FindBattler(this.IsBetterCandidate);
+        }
+
+        /// <summary>
+        /// Returns at most maxCount battlers, best first, under the same rules as FindBattler. The
+        /// list is shorter when fewer battlers match, and empty when none does.
+        /// </summary>
+        public List<IBattler> FindBattlers(IBattler source, BattleAiFindType type, bool onlyOtherTeam, int battlerFlag, int maxCount)
+        {
+            SetupQuery(source, type, onlyOtherTeam, battlerFlag);
+
+            List<IBattler> results = new List<IBattler>();
+            while (results.Count < maxCount)
+            {
+                IBattler found = _bi.FindBattler(this.IsBetterCandidate);
+                if (found == null)
+                {
+                    break;
+                }
+                // From now on CheckEnable rejects this battler, so the next pass finds the next best.
+                pickedBattlers.Add(found);
+                results.Add(found);
+            }
+
+            return results;
         }
     }
 }
